The cooldown after a rewarded video is always 120 seconds, and the only way to change it is to edit code. Nothing tells the rest of the game when the cooldown ends, so UI has to keep checking RemainTime. Watching a second video while a cooldown is still running also misbehaves: the old countdown keeps going next to the new one, so time drains twice as fast. I want a cooldown length that designers can set in the inspector, 120 by default. I want a notification the moment it ends, and repeated videos should truly restart a single countdown.

Today AfterWatchADSCallback calls StartCoroutine(AfterShowADS()) and discards the returned handle. AfterShowADS sets RemainTime to the literal 120. It then loops on WaitForSecondsRealtime(1), decrementing while RemainTime is above 0. Once RemainTime is no longer above 0, the next tick sets it to 0 and breaks. The rewarded-video flow in ADSManager calls AfterWatchADSCallback. The UI hides ADSCallBackImage while GameManager.Instance.RemainTime is above 0f. That check is the only way anything learns about the cooldown.

The comment says each call restarts the countdown from 120, but that is only half true. The second call resets RemainTime, but the first coroutine is never stopped, so both subtract 1 every second. Take a call at t=0 and another at t=30. At t=30 RemainTime is set back to 120, then drops by 2 each second and reaches 0 at about t=90 instead of t=150. The root cause is simple: the coroutine handle is never kept, so there is nothing to stop.

I keep the handle in a private Coroutine field, adsCooldownRoutine. AfterWatchADSCallback stops the running routine before starting a new one, so only one routine ever decrements RemainTime. I prefer this to StopAllCoroutines because that would also stop any other coroutine this component might run later. I also prefer it to a "running" flag that ignores the second call, because restarting on a new video is the intended behaviour.

The length becomes a public serialized float, ADSCooldownSeconds, defaulting to 120. Existing scenes pick up 120 for the new field, so a build that never touches the inspector behaves as before on a single call. For notification I add a static delegate, onADSCooldownFinished. It follows the same delegate-plus-static-field pattern the class already uses for onPlayerDead and the others, so listeners subscribe with += as they do today. A small FinishADSCooldown helper does three things: it clamps RemainTime to 0, clears the handle, and invokes the delegate if anyone is subscribed. Clearing the handle before invoking matters. A handler that immediately calls AfterWatchADSCallback again then starts a fresh routine without stopping a dead one, and its new handle is not overwritten afterwards.

I also tighten the loop. It now decrements after each one-second wait and finishes as soon as RemainTime drops to 0 or below. Before, there was one idle tick at 0 before the routine ended. With 120 the values RemainTime takes are identical: 119 after the first second, down to 0 after the 120th. The only difference is that the routine ends at that moment instead of a second later, which is what the notification needs. With a fractional length such as 90.5, the old code would leave RemainTime at -0.5 for a second. The new code clamps it to 0 at once, and the "RemainTime > 0f" check gives the same answer either way.

A length of 0 or less needs its own handling. Starting a coroutine would make listeners wait a pointless second. So AfterWatchADSCallback stops any running routine, calls FinishADSCooldown directly and returns. RemainTime is then 0 and the event fires synchronously. A negative length never reaches the loop, so RemainTime is never negative.

Some comments become false and need mending. The header comment states a fixed 120-second countdown. The comment above RemainTime = 120 says each call restarts from 120, and the loop comment speaks of 120 ticks. All of them now describe ADSCooldownSeconds and the single-routine restart. The public surface callers use is unchanged. AfterWatchADSCallback keeps its signature and RemainTime stays a public float, so the ADSManager call and the UI check still compile and read the same values.

A play-mode test should call AfterWatchADSCallback, wait about thirty real seconds, and call it again. It should then check that RemainTime falls by 1 per second, not 2, and reaches 0 about ADSCooldownSeconds later. It should check that onADSCooldownFinished fires exactly once, at the moment RemainTime hits 0. A second test sets ADSCooldownSeconds to 0 and checks that the event fires inside the call with RemainTime at 0. A third covers 90.5 and checks that RemainTime is clamped to 0, never negative.

@@ -3,8 +3,9 @@
  * ObscuredPrefs under fixed key names. It also declares static delegates for player lifecycle
  * events. SaveData writes each array element under "Name_i". LoadData rebuilds both arrays and
  * fills in defaults for missing keys: character 0 unlocked, MaxRoundIndex 1 and GoldKey 3.
- * AfterWatchADSCallback, called by ADSManager after a rewarded video, starts a 120-second
- * real-time countdown in RemainTime.
+ * AfterWatchADSCallback, called by ADSManager after a rewarded video, starts a real-time
+ * countdown of ADSCooldownSeconds (120 by default) in RemainTime and raises
+ * onADSCooldownFinished when it ends.
  */
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -35,6 +36,12 @@
     public static ObscuredBool removeADS;
     public static int StoryIndex;
     public float RemainTime;
+    /// <summary>
+    /// Length in seconds of the countdown started by AfterWatchADSCallback. Values of 0 or less
+    /// end the countdown at once.
+    /// </summary>
+    public float ADSCooldownSeconds = 120;
+    private Coroutine adsCooldownRoutine;
 
     public int ShowInterADSCount = 7;
     
@@ -52,6 +59,12 @@
 
     public delegate void OnPlayerRespawn();
     public static OnPlayerRespawn onPlayerRespawn;
+
+    /// <summary>
+    /// Raised once each time the countdown in RemainTime reaches 0.
+    /// </summary>
+    public delegate void OnADSCooldownFinished();
+    public static OnADSCooldownFinished onADSCooldownFinished;
 
     private static bool isSpawned;
     public static bool Rated;
@@ -135,27 +148,47 @@
 
     public void AfterWatchADSCallback()
     {
-        StartCoroutine(AfterShowADS());
+        // A new rewarded video restarts the countdown. The previous one is stopped so that only
+        // one coroutine ever decrements RemainTime.
+        if (adsCooldownRoutine != null)
+        {
+            StopCoroutine(adsCooldownRoutine);
+            adsCooldownRoutine = null;
+        }
+
+        if (ADSCooldownSeconds <= 0)
+        {
+            FinishADSCooldown();
+            return;
+        }
+
+        adsCooldownRoutine = StartCoroutine(AfterShowADS());
+    }
+
+    void FinishADSCooldown()
+    {
+        RemainTime = 0;
+        adsCooldownRoutine = null;
+        if (onADSCooldownFinished != null)
+        {
+            onADSCooldownFinished();
+        }
     }
     
     IEnumerator AfterShowADS()
     {
-        // Each call restarts the countdown from 120.
-        RemainTime = 120;
+        RemainTime = ADSCooldownSeconds;
         
         while (true)
         {
             // WaitForSecondsRealtime ignores Time.timeScale, so the countdown keeps running while
-            // the game is paused. After 120 ticks RemainTime reaches 0, and the next tick takes
-            // the else branch and ends the coroutine.
+            // the game is paused. As soon as RemainTime drops to 0 or below it is clamped to 0,
+            // onADSCooldownFinished is raised and the coroutine ends.
             yield return new WaitForSecondsRealtime(1);
-            if (RemainTime > 0)
+            RemainTime --;
+            if (RemainTime <= 0)
             {
-                RemainTime --;
-            }
-            else
-            {
-                RemainTime = 0;
+                FinishADSCooldown();
                 yield break;
             }
         }
